Download sizes in the recovery view are always given in megabytes, so a multi-gigabyte image appears as something like "4608.0 MB", which is hard to judge at a glance. Large sizes should read in gigabytes, in the chosen culture; smaller ones should look as they do today.

Groesse divides the byte count by 1,048,576, formats the result with one decimal in the culture of the language object, and always appends " MB". That suits the documented example of 52,428,800 bytes, which gives "50.0 MB". The unit never changes, though, so 4,831,838,208 bytes come out as "4608.0 MB". Someone deciding whether to start a download has to do the conversion themselves, and a recovery image can plausibly be that large.

I want the unit choice inside Groesse rather than at whichever place asks for a size, because the method already owns both the number format and the suffix. The signature stays the same, and the view model, which gets its texts through RecoveryAnzeige.Berechne, needs no change. The suffix is a literal today, so " GB" can sit beside " MB" without a new language key. I use two decimals for gigabytes: one decimal would move in steps of roughly a hundred megabytes, which is too coarse for a download size.

The switching point needs care. Comparing against exactly 1024 megabytes would leave a small gap just beneath it: 1,073,741,823 bytes are a hair under 1024 MB, and one decimal rounds them to "1024.0 MB". Switching at 1023.95 closes that gap, because this is where the one-decimal text starts to round up, and the same value divided by 1024 already shows as "1.00 GB". The odd-looking number deserves a name and a comment so that nobody tidies it to 1024 later.

With this, 4,831,838,208 bytes give "4.50 GB" in an English culture and "4,50 GB" in German, while 52,428,800 bytes still give "50.0 MB" and 1,073,217,536 bytes still give "1023.5 MB". A test should pin those values together with 1,073,741,823 and 1,073,741,824 bytes, which should both read "1.00 GB", and cover at least one German case for the decimal comma. Any existing test that expects a large size in megabytes would need its expectation updated; that still has to be checked.

@@ -33,6 +33,12 @@
     /// Every key built in this class starts with this prefix, e.g. V + "Status.Offline".
     /// </summary>
     private const string V = "Verwaltung.Recovery.";
+
+    /// <summary>
+    /// From this many megabytes on, Groesse switches to gigabytes. It sits just below 1024,
+    /// because one decimal would already round such a size up to "1024.0 MB".
+    /// </summary>
+    private const double GigabyteAbMb = 1023.95;
 
     public static RecoveryAnzeigeTexte Berechne(RecoveryStand? stand, InstallerSprache s)
     {
@@ -117,10 +123,16 @@
 
     /// <summary>
     /// Divides by 1,048,576 and keeps one decimal in the chosen culture, e.g. 52,428,800 bytes
-    /// gives "50.0 MB" ("50,0 MB" in German).
+    /// gives "50.0 MB" ("50,0 MB" in German). Large sizes are given in gigabytes with two
+    /// decimals, e.g. 1,610,612,736 bytes gives "1.50 GB".
     /// </summary>
     public static string Groesse(long bytes, InstallerSprache s)
-        => (bytes / (1024.0 * 1024.0)).ToString("0.0", s.Kultur) + " MB";
+    {
+        var mb = bytes / (1024.0 * 1024.0);
+        return mb < GigabyteAbMb
+            ? mb.ToString("0.0", s.Kultur) + " MB"
+            : (mb / 1024.0).ToString("0.00", s.Kultur) + " GB";
+    }
 
     /// <summary>
     /// Returns null for no hints, so the hint area stays empty instead of showing a blank string.
